A token authentication object reads its folder of ".auth" files once and never looks again. Whoever keeps the object alive goes on sending cookies from deleted files and misses files that were added or replaced, until the object is rebuilt. Each request for cookies should reflect the files present at that moment, while tokens whose files have not changed stay as they are in memory. If a replaced file cannot be read, log a warning and keep using its earlier token. An unreadable new file or a missing folder should raise an error on any use, just as on first use.

The weakness is stated in the code itself. The comment in GetCookies says that tokens are read from disk once and that new or removed token files go unnoticed by this instance. The cause is the _tokensRead flag: LoadTokens returns at once when it is true, and it becomes true after the first complete pass over the folder. From then on nothing on disk can influence the cookies this object hands out.

That matters because instances are not always short-lived. The cookie provider in the same project keeps one TokenAuthentication in a readonly field and asks it for a cookie container whenever it needs the cookies of a URI. For such a holder, the first successful read decides the cookies for the rest of the object's life. Replacing a stale token file, which is the obvious remedy for an expired login, has no effect there.

The simplest cure would be to drop the flag and load every file on each call. I do not want that. Authenticate runs RefreshExpiredTokens before it collects cookies, and a refresh presumably changes the token objects in memory. If every file were loaded again between those two steps, a refresh that is not written back to disk would be thrown away immediately. So a token whose file is untouched has to remain the same object.

A file system watcher is the other candidate. It would bring background events, a lifetime to manage and a need for locking, all for a class that only needs the truth at the moment it is asked. Listing the folder on demand fits the present shape better, since LoadTokens already does exactly that listing, and it leaves the constructor and the public members with their signatures intact.

So I need to remember, per token, which file it came from and what that file looked like when it was read. Last write time in UTC plus length is enough, and both come with the FileInfo objects that GetFiles returns. A small private class holds the path, those two values and the token. LoadTokens then walks the listing, keeps the known entry where both values agree, and loads the file otherwise. A file that is gone from the listing simply does not make it into the new list.

Take a folder with only a.auth. The first request loads one token under either behaviour. Then b.auth is copied in and a second request arrives. Today _tokensRead is true, LoadTokens returns immediately and the caller gets the cookies of a.auth alone. With the new logic the listing has two files, a.auth matches its remembered state and keeps its token, b.auth is unknown and is loaded, and the caller gets the cookies of both. If a.auth is then deleted, the third request yields only those of b.auth.

Replacing works the same way. Suppose a.auth was 200 bytes when read and is overwritten with 240 bytes. Today the old cookies keep being served. In the new version the length differs, so the file is loaded again and its new cookies are used. A rewrite that leaves both the length and the write time identical would still be missed; only comparing content would catch that, and I consider reading every file on every request too much for so unlikely a case.

The order in which the state is captured matters. If I loaded the token first and noted the write time afterwards, a write landing in between would be recorded as already seen and the stale token would stick. Noting time and length before calling AuthenticationToken.Load turns that around: the remembered state is then at worst too old, and the next request reads the file once more.

Reading files while somebody else may be writing them brings a new failure. Today an instance that has loaded its tokens cannot be upset by a half-written file, because it never looks. For a replaced file that fails to load I therefore keep the earlier entry and log a warning. That entry retains its old time and length, so it still does not match and the file is tried again on the next request. Once the writer is finished, the new token takes over without anyone stepping in.

A file with no earlier token has nothing to fall back on, so there the exception goes through, as it does on first use now. The same holds for a folder that is missing: GetFiles throws, whether this is the first request or a later one. The later case is a visible difference, because today an instance that has loaded keeps working after its folder disappears. I prefer it to serving cookies from files that no longer exist. In Authenticate such an error is caught and logged around the refresh and then thrown when the cookies are collected, which deserves a remark in the comment there.

There is also a small trap in the present loading code that this removes. LoadTokens assigns an empty list to _tokens before the loop and sets the flag only after it. If a.auth loads and b.auth throws, _tokens is left holding one token, and the Tokens property, which only checks for null, hands out that partial list until GetCookies calls LoadTokens again. By filling a local list and assigning the field only when the loop is through, a failed pass leaves the previous set in place and the next access tries again.

Order has to be preserved as well. Cookies are added to the container in the order of the tokens, and with two cookies of the same name, domain and path the later one wins. I build the new list by walking the listing from GetFiles, so the sequence follows the folder just as it does now. A dictionary keyed by path would make the lookup quicker but promises no order, and a linear search is fine for the handful of files such a folder probably holds. Replacing the list instead of changing it also means that a sequence someone is still enumerating is not disturbed.

The Tokens property becomes the single point where the folder is checked, so GetCookies no longer needs its own call to LoadTokens. Authenticate probably ends up listing the folder twice, once for the refresh and once for the cookies. The second look is useful: if a refresh saves its token to the same file, that file is simply read back. It remains to be checked that a saved token carries the same cookies as the one in memory, though anything else would already be a fault on the next start.

Tests should work on a temporary folder and one instance. They should pin down that an added file contributes cookies on the next call, that a deleted one stops doing so, and that a rewritten one delivers its new values. Beyond that, a replaced file with unreadable content should leave the earlier cookies in use and be picked up once it is valid again, an unreadable new file should throw, and a folder removed after a successful call should throw too. A token altered in memory whose file is untouched should still be the same object afterwards.

@@ -10,6 +10,7 @@
 namespace Syrilix.Web {
 	/// <summary>
 	/// Token-based authentication which uses cookies.
+	/// The token files are checked for changes each time the cookies are needed.
 	/// </summary>
 	public class TokenAuthentication : BaseAuthentication {
 		#region Constants
@@ -21,6 +22,34 @@
 
 		#endregion
 
+		#region Token File
+
+		/// <summary>
+		/// A token together with the state its file had when it was read.
+		/// </summary>
+		private class TokenFile {
+			private readonly DateTime _lastWriteTime;
+			private readonly long _length;
+
+			public TokenFile(FileInfo file) {
+				// The state is noted before reading, so a write during the read is noticed next time.
+				FullName = file.FullName;
+				_lastWriteTime = file.LastWriteTimeUtc;
+				_length = file.Length;
+				Token = AuthenticationToken.Load(FullName);
+			}
+
+			public string FullName { get; private set; }
+
+			public AuthenticationToken Token { get; private set; }
+
+			public bool IsUnchanged(FileInfo file) {
+				return file.LastWriteTimeUtc == _lastWriteTime && file.Length == _length;
+			}
+		}
+
+		#endregion
+
 		#region Private and Protected Members
 
 		/// <summary>
@@ -29,14 +58,9 @@
 		private readonly string _cookiePath;
 
 		/// <summary>
-		/// The tokens to be used for authentication.
+		/// The files with the tokens to be used for authentication, in folder order.
 		/// </summary>
-		private List<AuthenticationToken> _tokens;
-
-		/// <summary>
-		/// True if the tokens have been loaded already.
-		/// </summary>
-		private bool _tokensRead;
+		private List<TokenFile> _tokenFiles = new List<TokenFile>();
 
 		#endregion
 
@@ -50,10 +74,8 @@
 
 		private IEnumerable<AuthenticationToken> Tokens {
 			get {
-				if (_tokens == null) {
-					LoadTokens();
-				}
-				return _tokens;
+				LoadTokens();
+				return _tokenFiles.Select(tokenFile => tokenFile.Token);
 			}
 		}
 
@@ -66,6 +88,7 @@
 			ErrorHandling.CheckForNull("authenticationData", authenticationData);
 			try {
 				// Refresh failures are logged and the stored cookies are used as they are.
+				// A folder or new file that cannot be read is logged here too, but thrown by GetCookies below.
 				RefreshExpiredTokens();
 			} catch (Exception ex) {
 				Logger.Write(LoggingLevel.Warning, "The cookies could not be refreshed due to the following error: {0}", ex.Message);
@@ -100,14 +123,12 @@
 		/// </summary>
 		/// <returns></returns>
 		private IEnumerable<Cookie> GetCookies() {
-			// Tokens are read from disk once; later calls reuse them, so new or removed token
-			// files go unnoticed by this instance.
-			LoadTokens();
+			// Tokens checks the folder on every access, so new, changed and removed files count here.
 			return Tokens.SelectMany(token => token.Cookies.Cast<Cookie>());
 		}
 
 		/// <summary>
-		/// Gets the cookie container.
+		/// Gets the cookie container, filled from the token files present at the time of the call.
 		/// </summary>
 		/// <returns></returns>
 		public CookieContainer GetCookieContainer() {
@@ -119,20 +140,42 @@
 		}
 
 		/// <summary>
-		/// Loads the tokens.
+		/// Brings the tokens in line with the files in the folder.
 		/// </summary>
 		private void LoadTokens() {
-			if (_tokensRead) {
-				return;
+			var directory = new DirectoryInfo(_cookiePath);
+			var currentFiles = new List<TokenFile>();
+			// Only files ending ".auth" directly in the folder are read; a missing folder throws.
+			foreach (FileInfo file in directory.GetFiles(FILE_SEARCH_PATTERN)) {
+				string fullName = file.FullName;
+				TokenFile knownFile = _tokenFiles.FirstOrDefault(tokenFile => tokenFile.FullName == fullName);
+				currentFiles.Add(LoadTokenFile(file, knownFile));
 			}
+			// Only a complete pass replaces the previous tokens.
+			_tokenFiles = currentFiles;
+		}
 
-			var directory = new DirectoryInfo(_cookiePath);
-			_tokens = new List<AuthenticationToken>();
-			// Only files ending ".auth" directly in the folder are read; a missing folder throws.
-			foreach (AuthenticationToken token in directory.GetFiles(FILE_SEARCH_PATTERN).Select(fileInfo => AuthenticationToken.Load(fileInfo.FullName))) {
-				_tokens.Add(token);
+		/// <summary>
+		/// Loads a token file unless it is known and unchanged.
+		/// </summary>
+		/// <param name="file">The file found in the folder.</param>
+		/// <param name="knownFile">The same file as read earlier, or null if it is new.</param>
+		/// <returns></returns>
+		private TokenFile LoadTokenFile(FileInfo file, TokenFile knownFile) {
+			// An unchanged file keeps its token object, so a refresh done in memory is not lost.
+			if (knownFile != null && knownFile.IsUnchanged(file)) {
+				return knownFile;
 			}
-			_tokensRead = true;
+			try {
+				return new TokenFile(file);
+			} catch (Exception ex) {
+				if (knownFile == null) {
+					throw;
+				}
+				// The file may still be being written; it is tried again on the next access.
+				Logger.Write(LoggingLevel.Warning, "The earlier token stays in use because its changed file could not be read: {0}", file.Name + " - " + ex.Message);
+				return knownFile;
+			}
 		}
 	}
 }
